The DPAPI helper's Run takes a bare bool to pick between protecting and unprotecting. It then chooses between two long native calls that repeat the same reserved, prompt and flag arguments. At the call sites, `Run(true, data)` and `Run(false, data)` do not say which direction is meant. Any change to the shared arguments has to be made twice, and the two copies can drift apart. I want Run to handle only buffers and results, with each direction stated once and clearly in its own place. Behaviour must stay exactly the same, including the null result on failure.

Today Protect and Unprotect are one-liners that forward to Run with `true` or `false`. Run copies the caller's bytes and the fixed Entropy into unmanaged blobs and starts an empty output blob. It then evaluates `bool ok = protect ? CryptProtectData(...) : CryptUnprotectData(...)`. Both arms pass `IntPtr.Zero` for reserved and prompt, `UiForbidden` for the flags, and the same three blobs. They differ only in the function called and the description argument: the string "VelreRel" for protecting and `IntPtr.Zero` for unprotecting. The successful result is copied into a new array inline, and the finally block frees the two inputs with FreeHGlobal and the output with LocalFree.

The awkward part is that Run knows two things at once. One is generic buffer handling. The other is the exact shape of two different native calls, selected by a flag whose meaning only shows if you read Run's body. The ternary splits each native call across a long line, and the arms look similar enough to invite copy-and-tweak edits. If someone later changes the flags for only one direction, nothing in the structure makes that difference stand out.

I want Run to take the operation itself rather than a flag. I will add a private delegate, NativeCall, whose only parameters are the three blobs Run owns: input, entropy and output, all by ref. Two small private static methods, ProtectCall and UnprotectCall, each wrap one native function and supply that direction's fixed arguments. Protect and Unprotect pass the matching method group to Run. Run then just calls `call(ref input, ref ent, ref output)` and returns null when that is false.

I considered making the two DllImport signatures identical so one delegate could point straight at the externs. That would mean changing CryptProtectData's description from a marshalled string to an IntPtr, which would need manual string marshalling and one more buffer to free. It adds risk for no gain. I also considered keeping the bool and moving the ternary into a helper, but the flag would still be opaque at the call sites. With method groups both externs stay as declared, and each direction's arguments appear exactly once.

The ref parameters matter. The native call fills `output` in place, and Run's finally block checks `output.Data` to decide whether to call LocalFree. Because the delegate and both wrapper methods take the blobs by ref, the writes DPAPI makes reach Run's local `output` just as they do today. The existing comment about the output starting zeroed stays accurate. The delegate and the Blob struct are both private nested members, so accessibility lines up.

I will also move the copy from the output blob into a managed array into a small ToArray helper next to Alloc, so the two directions of marshalling sit side by side. ToArray only copies and does not free. Ownership stays with Run's finally block, which is unchanged: FreeHGlobal on both inputs, then LocalFree on the output if it is non-zero. The comment there about which allocator frees which buffer remains true. The comment above the null return still describes what happens, since any false from the native call still returns null before anything is copied.

Consider some examples. Protecting an empty array today allocates a blob with Size 0 and a one-byte buffer. It calls CryptProtectData with "VelreRel", and on success it copies `output.Size` bytes out. Under the new lines, Alloc is untouched, ProtectCall makes the same native call with the same arguments, and ToArray copies the same `output.Size` bytes. The resulting ciphertext format is identical. Unprotecting bytes that were protected under another Windows account, or with different entropy, makes CryptUnprotectData return false. Today that returns null with `output.Data` still zero, so only the two inputs are freed. Under the new lines UnprotectCall returns that false, Run returns null, and the finally block does the same cleanup.

Callers use Unprotect on Base64-decoded bytes and Protect on UTF-8 text. Both public signatures stay exactly as they are, so those call sites compile and get the same results. No stored format moves: the entropy, description string and flags are all passed with their current values. The header comment saying both entry points go through Run still holds.

A test should pin down three things. A round trip through Protect then Unprotect returns the original bytes, including for an empty array. Unprotect on arbitrary garbage returns null rather than throwing. Protected output from before this change still unprotects afterwards, which holds because the native arguments have not changed.

@@ -34,6 +34,12 @@
         [StructLayout(LayoutKind.Sequential)]
         private struct Blob { public int Size; public IntPtr Data; }
 
+        /// <summary>
+        /// One DPAPI direction with everything but the three blobs already fixed, so Run only
+        /// prepares and frees buffers and never needs to know which function it is calling.
+        /// </summary>
+        private delegate bool NativeCall(ref Blob input, ref Blob entropy, ref Blob output);
+
         [DllImport("crypt32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool CryptProtectData(ref Blob dataIn, string description,
             ref Blob entropy, IntPtr reserved, IntPtr prompt, int flags, ref Blob dataOut);
@@ -45,25 +51,30 @@
         [DllImport("kernel32.dll")]
         private static extern IntPtr LocalFree(IntPtr mem);
 
-        public static byte[] Protect(byte[] data) { return Run(true, data); }
-        public static byte[] Unprotect(byte[] data) { return Run(false, data); }
+        public static byte[] Protect(byte[] data) { return Run(ProtectCall, data); }
+        public static byte[] Unprotect(byte[] data) { return Run(UnprotectCall, data); }
 
-        private static byte[] Run(bool protect, byte[] data)
+        private static bool ProtectCall(ref Blob input, ref Blob entropy, ref Blob output)
+        {
+            return CryptProtectData(ref input, "VelreRel", ref entropy, IntPtr.Zero, IntPtr.Zero, UiForbidden, ref output);
+        }
+
+        private static bool UnprotectCall(ref Blob input, ref Blob entropy, ref Blob output)
+        {
+            return CryptUnprotectData(ref input, IntPtr.Zero, ref entropy, IntPtr.Zero, IntPtr.Zero, UiForbidden, ref output);
+        }
+
+        private static byte[] Run(NativeCall call, byte[] data)
         {
             // Output starts zeroed so the finally block can tell whether the native call handed
             // back a buffer.
             Blob input = Alloc(data), ent = Alloc(Entropy), output = new Blob();
             try
             {
-                bool ok = protect
-                    ? CryptProtectData(ref input, "VelreRel", ref ent, IntPtr.Zero, IntPtr.Zero, UiForbidden, ref output)
-                    : CryptUnprotectData(ref input, IntPtr.Zero, ref ent, IntPtr.Zero, IntPtr.Zero, UiForbidden, ref output);
                 // Callers get null on any native failure, including a wrong account or different
                 // entropy when unprotecting.
-                if (!ok) return null;
-                byte[] result = new byte[output.Size];
-                Marshal.Copy(output.Data, result, 0, output.Size);
-                return result;
+                if (!call(ref input, ref ent, ref output)) return null;
+                return ToArray(output);
             }
             finally
             {
@@ -83,5 +94,14 @@
             Marshal.Copy(b, 0, x.Data, b.Length);
             return x;
         }
+
+        private static byte[] ToArray(Blob b)
+        {
+            // Copies a native buffer into a new managed array; the caller still owns the buffer
+            // and frees it itself.
+            byte[] result = new byte[b.Size];
+            Marshal.Copy(b.Data, result, 0, b.Size);
+            return result;
+        }
     }
 }
